The remove activity hands back only the shortened string. The characters it takes out are lost, and nothing says how many went. That matters most when Count is negative or runs past the end: the activity quietly drops the whole remainder, and the workflow cannot tell this from an exact removal without redoing the arithmetic. Workflow authors should be able to receive, optionally, both the removed text and the number of characters removed. When outputs are tracked, these two should be tracked as well if the author uses them. Existing workflows must keep their present results, errors and tracked data.

Execute takes a run out of Source and sets one result, Output. The run itself is never kept: Remove returns what is left, and that is all the workflow receives. An author who wants to cut a prefix or a code out of a string and then use it has to repeat the same cut with a substring expression next to the activity, using the same start position and the same count.

The repetition is harder than it looks because Count is not always honoured. The condition sends three cases to the one-argument Remove: a null Count, a negative Count, and a Count larger than the length of Source minus StartPosition. All three drop everything from the start position without any error or signal. An author who copies the cut elsewhere must copy that rule too, or the two will disagree on exactly the inputs that are already odd.

With Source "abcdef", StartPosition 2 and Count 10, four characters remain after the start, so 10 is too large and Output becomes "ab". Nothing reports that four characters went instead of ten. Under the new lines Output is still "ab", the removed text is "cdef" and the removed count is 4. With Count 3 the else branch runs, Output is "abf" as today, and the new outputs are "cde" and 3.

I considered treating an oversized Count as an error, or adding a switch for strictness. Either would go against the description on Count, which promises that an invalid value removes the remainder, and saved workflows may rely on that. Reporting what actually happened lets the workflow compare the number with the one it asked for and decide for itself, while the lenient rule stays as it is.

I also want a number as well as the text. The text alone would do, since its length is the count, but the check an author is most likely to write is a comparison against the requested count, and an integer output binds straight to an integer variable. Both values come from the same string inside one helper, so they cannot drift apart.

The removed run is best derived from the result, not worked out again from Count. Once Remove has returned, the difference between the two lengths is exactly the size of the run, whichever branch ran, and the run starts at the start position. A single Substring with that start and that length therefore covers both branches without a second copy of the validity rule. For that I read Source and StartPosition once into locals, which also makes the condition easier to follow.

Error behaviour must not move. The Remove calls get the same arguments as before and run before the new Substring, so a start position outside Source fails in the same call with the same message. A null Source still fails on the member access inside the try block, as it does now. The new Substring cannot introduce a failure of its own, because by then Remove has accepted the start and the length comes from what it really took out. When Remove throws, neither Output nor the new outputs are set.

The boundary where nothing is removed deserves a thought. With "abcdef", StartPosition 6 and Count 0, zero is not greater than the zero characters left, so the two-argument Remove runs and returns the string whole. The length difference is 0, Substring at 6 with length 0 is valid, and the new outputs are an empty string and 0. Count 0 in the middle of the string behaves the same way, so an empty removal is reported as an empty string and never as null.

Both outputs are optional, so neither carries RequiredArgument, and each is set only when its property is not null. Tracking needs a stricter test. The workflow runtime can place an empty argument in a property the author left alone, so a non-null property does not prove that anyone uses it. I check that the argument has an Expression, which is there when the author has bound it to something. Without that, every existing workflow with TrackOutputs set to Yes would begin to emit two more entries. The same runtime behaviour bears on the Count == null test, which I leave exactly as it stands; whether it holds for an unset Count is a separate question that still has to be checked.

The tracked entry for Result keeps its key, its value and its place at the front, and the new ones follow under the names of their properties. The number is turned into a string first, since the calls I can follow pass string values to TrackData. The new properties take the category and the editor that Output already uses. That editor sits on a string argument today and probably accepts an integer one equally well, but it should be tried once in the designer, as should whether the custom designer wants fields for the new outputs; the property grid should probably show them regardless.

Saved workflows should keep loading, because the new properties are additions and nothing existing is renamed or retyped. A definition that never mentions them leaves them unset. The comments need some care too: the opening summary speaks only of the shortened string, the note on Count explains only the missing value, and the comment above Output calls it simply the output of the operation, which is too vague once there are three.

Tests should pin the two "abcdef" examples with all three outputs, a negative Count at position 2 giving "ab", "cdef" and 4, and Count 0 giving the untouched string, an empty string and 0. One case should use a start position beyond the end and check that the error handling matches today's. For tracking, one workflow with the new outputs unbound should record only Result on success, and one with both bound should record Result, then the text, then the number.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity that removes a run of characters from Source, starting at StartPosition, and
- * writes the shortened string to Output. Execute runs only when the inherited Enabled switch is
+ * writes the shortened string to Output. The removed run and its length are offered through the
+ * optional RemovedText and RemovedCount. Execute runs only when the inherited Enabled switch is
  * Yes. It either removes everything from the start position onward or removes exactly Count
- * characters, then may track the result. Any exception is caught, tracked as a message, and
+ * characters, then may track the results. Any exception is caught, tracked as a message, and
  * rethrown as a new exception only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Not required, so the property may be left null, in which case Execute removes everything
-        /// from StartPosition to the end.
+        /// from StartPosition to the end. A negative value, or one that runs past the end of Source,
+        /// has the same effect and raises no error; RemovedCount tells how many characters went.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Count")]
@@ -64,13 +66,33 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<int> Count { get; set; }
 
-        // Holds the value that will be the output of the string operation
+        // Holds the shortened string, which is the main output of the string operation
         [Category("Read-Only Output")]
         [DisplayName("Result")]
         [Description("Outputs the final string with the characters removed from the specified position")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Optional. The characters taken out of Source, or an empty string when none were.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("RemovedText")]
+        [Description("Outputs the characters that were removed from the input string")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> RemovedText { get; set; }
+
+        /// <summary>
+        /// Optional. Differs from Count when Count was invalid and the whole remainder was removed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("RemovedCount")]
+        [Description("Outputs the number of characters that were actually removed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> RemovedCount { get; set; }
 
         // C# activity execution logic
         protected override void Execute(NativeActivityContext context)
@@ -79,17 +101,29 @@
             {
                 try
                 {
+                    string source = Source.Get(context);
+                    int startPosition = StartPosition.Get(context);
+                    string result;
+
                     // Count is treated as invalid when it is absent, negative or larger than the
                     // number of characters left after StartPosition, and then the whole remainder
                     // is dropped. Example: Source "abcdef" with StartPosition 2 leaves 4
                     // characters, so Count 10 yields "ab", while Count 3 takes the else branch and
                     // yields "abf".
-                    if (Count == null || Count.Get(context) < 0 || Count.Get(context) > Source.Get(context).Length - StartPosition.Get(context))
-                        Output.Set(context, Source.Get(context).Remove(StartPosition.Get(context)));
+                    if (Count == null || Count.Get(context) < 0 || Count.Get(context) > source.Length - startPosition)
+                        result = source.Remove(startPosition);
                     else
-                        Output.Set(context, Source.Get(context).Remove(StartPosition.Get(context), Count.Get(context)));
+                        result = source.Remove(startPosition, Count.Get(context));
+                    Output.Set(context, result);
+
+                    // Whichever branch ran, the difference in length is the size of the removed run.
+                    SetRemoved(context, source.Substring(startPosition, source.Length - result.Length));
+
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
                         TrackData("Result", Output.Get(context), context);
+                        TrackRemoved(context);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -107,5 +141,24 @@
                 }
             }
         }
+
+        // Fills the two optional outputs from the same string, so that they always agree
+        private void SetRemoved(NativeActivityContext context, string removedText)
+        {
+            if (RemovedText != null)
+                RemovedText.Set(context, removedText);
+            if (RemovedCount != null)
+                RemovedCount.Set(context, removedText.Length);
+        }
+
+        // The runtime may put an empty argument in a property that was left unset, so only an
+        // argument with an expression counts as used and is tracked
+        private void TrackRemoved(NativeActivityContext context)
+        {
+            if (RemovedText != null && RemovedText.Expression != null)
+                TrackData("RemovedText", RemovedText.Get(context), context);
+            if (RemovedCount != null && RemovedCount.Expression != null)
+                TrackData("RemovedCount", RemovedCount.Get(context).ToString(), context);
+        }
     }
 }
